The user list request has no way to say how many users are wanted or where to start, so a screen with many users cannot load them a page at a time. Let callers ask for one page of users, while existing calls keep sending exactly the same request.

UserRequestPayload takes only IsQuotation, and the params object it fills gets fields, a sort on id and, in some cases, a domain. Nothing in it says how many records are wanted or how many to skip, so a caller who needs the first fifty users has to take whatever the server sends and trim it afterwards. The sort on id is already there, and a fixed order is what paging needs: consecutive pages should neither overlap nor leave gaps as long as the set of users does not change.

I add two optional parameters, a nullable limit and an offset that defaults to zero, and write each key only when it carries something. Always sending both would be simpler, but it would change the body for current callers, and a null limit might not be read the same way as a missing one. UserService calls this method with IsQuotation alone, so that call still compiles and gets the same body. A separate paging method would have to repeat the domain and field setup, so I prefer to extend this one. The summary lists the keys in params, so it has to mention the new ones.

With UserRequestPayload(false), params ends with sort "id" both today and afterwards. With UserRequestPayload(false, 50, 100), which does not compile today, params carries limit 50 and offset 100 after sort. UserRequestPayload(true, 50) gives a limit of 50 and no offset, since the first page skips nothing.

A limit of 0 is passed on as given, and the server probably treats it as no limit, though that still has to be checked. An offset of zero or below is left out. The key names limit and offset are the usual ones for this kind of search call, but they should be tried against the real endpoint. A test should pin that the one-argument call yields neither key, and that each value appears as a JSON number when supplied.

@@ -69,10 +69,13 @@
         }
 
         /// <summary>
-        /// The params object carries model, an optional domain, fields and sort, with no method
-        /// name.
+        /// The params object carries model, an optional domain, fields, sort and, when asked for,
+        /// limit and offset, with no method name.
         /// </summary>
-        public string UserRequestPayload(bool IsQuotation)
+        /// <param name="IsQuotation">When true, no share filter is sent.</param>
+        /// <param name="limit">Largest number of users to return; null sends no limit.</param>
+        /// <param name="offset">Number of users to skip, in id order; 0 sends no offset.</param>
+        public string UserRequestPayload(bool IsQuotation, int? limit = null, int offset = 0)
         {
             JObject request_body = new JObject {
                 { "jsonrpc",  "2.0"},
@@ -97,6 +100,14 @@
             }
             method_params.Add("fields", fields);
             method_params.Add("sort", "id");
+            // The paging keys are sent only when the caller sets them; the sort on id keeps
+            // consecutive pages in a fixed order.
+            if (limit.HasValue) {
+                method_params.Add("limit", limit.Value);
+            }
+            if (offset > 0) {
+                method_params.Add("offset", offset);
+            }
 
             request_body.Add("params",  method_params);
 
